A saved Freepik image colour whose number matches no known colour loads without complaint, but the first read of its display name throws. That can happen with settings from a version that knew other colours, and one stale number should not break the picture screen. Such a colour should load as no colour chosen, in both its value and its name; the old number need not survive the next save. If program code itself assigns an unknown colour, reading the name should still fail, but the error should say which value was at fault. Known colours and the saved format stay as they are.

FreepikImageColorCategory keeps a single enum value under the JSON key "Color" and derives Name from it by calling GetName. The property has a plain public getter and setter, so nothing between the JSON text and the stored value asks whether the number stands for a real colour. The only place that finds out is the default branch of the switch in GetName, which throws a bare InvalidEnumArgumentException.

The root of the trouble is how Json.NET treats enums. When it meets an integer for an enum property it converts the number to the enum type and does not check that a member with that value exists. Loading therefore succeeds and hands back an object that looks healthy. The failure comes later, when something reads Name, probably a binding in the picture view, and by then the link to the saved data is gone.

Take the stored text {"Color": 9999}, assuming no member has that number. Under the present lines the load finishes, Color holds the undefined value 9999, and Name throws with no argument name and no value in the exception. Under the new lines the load finishes, Color is FreepikImageColorType.None, and Name gives the prompt to choose a colour. A stored number that does belong to a member, such as the one for Sepia, passes the check and keeps its value in both cases.

I want the correction to sit where the bad value enters, which is the end of deserialization. A method marked with OnDeserialized runs once Json.NET has filled the object, so it sees the final Color whichever route the value took to get there. It can be private, it adds nothing to the JSON, and it leaves the key and the way the number is written alone. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

The tempting shortcut is to let the default branch return the prompt text instead of throwing. That would quiet Name but leave Color holding the undefined number. InsertFreepikPictures takes Color itself and puts its GetDescription() result under "friendly_color", so the user would see a prompt suggesting that nothing is chosen while the code went on working with a value that means nothing. Replacing Color keeps the label and the value in agreement.

I also considered checking in the setter of Color. Json.NET uses that same setter, so throwing there would turn a late failure into a failed load, which is worse for the user. Silently swapping the value in the setter would hide mistakes made in code, where a wrong cast ought to be noticed. Stale data and a programming error deserve different answers, and the deserialization callback is the point where the two can be told apart.

For the test itself I use Enum.IsDefined on FreepikImageColorType, wrapped in a small internal extension next to GetName. It follows the enum without a second list of colours to maintain. It does not promise that the member has a translation: a colour added to the enum but forgotten in the switch counts as known, keeps its value on loading, and still throws when its name is read. I think that is right, because that is an omission in the program and replacing the user's valid choice would conceal it.

That leaves the default branch as the signal for mistakes in code, and there the bare exception is not much help. InvalidEnumArgumentException has a constructor that takes the argument name, the numeric value and the enum type. If code assigns (FreepikImageColorType)9999 to Color and reads Name, the present lines throw without mentioning 9999. The new lines throw the same exception type, now carrying the number and FreepikImageColorType, so any handler that catches that type keeps working.

There is one cost to accept. Once the unknown number has been replaced, saving the object writes None, so going back to a version that knew the colour does not bring the choice back. Keeping the raw number beside the corrected one would need an extra stored field or a special write path, and that seems too much for a colour the user can pick again. The comment on the callback states this so that nobody is surprised by it. Two kinds of input stay outside the change: a null, or a text that names no member, fails inside Json.NET's own conversion before the callback runs.

The callers that build the selectable colours, such as new FreepikImageColorCategory(FreepikImageColorType.Sepia), never pass through deserialization, so nothing differs for them. What still has to be checked is how the picture view model treats a restored category whose Color is None; it probably handles it as nothing selected, since None is the value meant for that.

Tests should load an undefined number and assert both that Color is None and that Name does not throw. They should round-trip every defined member and confirm that Color comes back unchanged, which guards against a check that is too eager. One more should assign an undefined number from code, read Name, and expect InvalidEnumArgumentException with the number in its message. Serializing a corrected object should still produce only the "Color" key.

@@ -1,12 +1,16 @@
 /*
  * Wraps a FreepikImageColorType in a serializable class. The enum is stored under the JSON key
- * "Color", and a translated display name is derived from it. The extension method maps every
- * listed enum member to a Translations string, and throws for any other value.
+ * "Color", and a translated display name is derived from it. Json.NET accepts any number for an
+ * enum, so a loaded number that is no member of FreepikImageColorType becomes None, whose name is
+ * the "choose a colour" prompt. The extension method GetName maps every listed enum member to a
+ * Translations string, and throws for any other value.
  */
 using Newtonsoft.Json;
 using PuCommon.Model.Serialization;
 using PuTranslations.Properties;
+using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ZaltaVan.Model.Library.Pictures.Freepik.Parameters
 {
@@ -28,6 +32,8 @@
         /// <summary>
         /// The explicit property name keeps the JSON key as "Color" even if the property is
         /// renamed.
+        /// The setter does not check the value. A number that is no member of the enum is replaced
+        /// only when it comes from JSON; one assigned in code stays, and reading Name then throws.
         /// </summary>
         [JsonProperty(PropertyName = "Color")]
         public FreepikImageColorType Color { get; set; }
@@ -38,10 +44,37 @@
         /// </summary>
         [JsonIgnore]
         public string Name => Color.GetName();
+
+        /// <summary>
+        /// Runs after Json.NET has filled the object. Json.NET turns any number into the enum
+        /// without checking it, so saved data can hold a colour this version does not know. Such a
+        /// colour is treated as not chosen, which keeps Color and Name in agreement.
+        /// The unknown number is not kept: saving the object again writes None.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnknownColor(StreamingContext context)
+        {
+            if (Color.IsKnownColor())
+            {
+                return;
+            }
+
+            Color = FreepikImageColorType.None;
+        }
     }
 
     public static class FreepikImageColorExtension
     {
+        /// <summary>
+        /// Tells whether the value is a member of the enum, and not just a number cast to it.
+        /// It asks the enum itself, so a new colour needs no change here. It does not promise a
+        /// display name: a member that GetName has no case for still counts as known.
+        /// </summary>
+        internal static bool IsKnownColor(this FreepikImageColorType freepikImageColorType)
+        {
+            return Enum.IsDefined(typeof(FreepikImageColorType), freepikImageColorType);
+        }
+
         /// <summary>
         /// Internal, so only code in this assembly can call it; others go through Name.
         /// </summary>
@@ -92,10 +125,15 @@
                     return Translations.COLD_NEON;
                 case FreepikImageColorType.BurgundyAndBlue:
                     return Translations.BURGUNDY_AND_BLUE;
-                // A value outside the listed members, for example one cast from an int, throws
-                // instead of returning a label.
+                // A value outside the listed members throws instead of returning a label. Unknown
+                // numbers from JSON are replaced on loading, so what arrives here is a mistake in
+                // code: a number cast to the enum, or a new member without a case above. The
+                // exception carries the value, so that the mistake can be traced.
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException(
+                        nameof(freepikImageColorType),
+                        (int)freepikImageColorType,
+                        typeof(FreepikImageColorType));
             }
         }
     }
